The floating media control panel should stay available for as long as the pointer rests on it, but today it can disappear anyway. Pointing at the panel while it is fading out does not bring it back. A countdown that starts while the pointer is already on the panel still hides it. Clicking the screen during a fade-out can leave a fully visible panel that no longer reacts to input. Pointing at a fading panel should restore it, and no countdown should run until the pointer leaves. The panel must still stay hidden while the CDI view is open.

The comment in OnPointerEnter promises that no timer runs while the pointer is over the panel, so the panel stays shown. The method only disposes automaticFadeDisposable, which keeps that promise if the timer is still pending when the pointer arrives and nothing starts another one. Once the timer has fired, Hide has already started its fade, and disposing the timer does nothing to that tween. Hide turns blocksRaycasts off only when its 1 second fade ends, so the panel can receive a pointer entry throughout the fade and still vanish under the pointer.

The second gap is in StartAutomaticFade. It disposes the previous timer and starts a new one without considering where the pointer is. If the pointer is already on the panel, no new OnPointerEnter arrives to cancel that timer, so Hide runs under a resting pointer. The class has no record of the pointer being there, which is why I need isPointerOver. OnPointerEnter sets it, OnPointerExit clears it, and StartAutomaticFade returns early while it is true. The early return comes after the Dispose call, so an older countdown is still cancelled.

Restoring a fading panel takes more than calling Show from OnPointerEnter. Show starts a new DOFade but leaves the fade-out tween alive, and that tween's OnComplete sets blocksRaycasts to false. The restored panel would therefore lose its raycasts when the old fade finishes. Calling canvasGroup.DOKill() first in Show stops the old tween without running its completion callback. I do the same at the start of Hide, so that a fade-in and a fade-out never drive the same alpha together. DOKill is part of DOTween, which already provides DOFade here, and using it avoids a separate tween field.

Take a panel whose automatic fade-out starts at 0 seconds, with the pointer arriving at 0.5 seconds. Under the present lines OnPointerEnter only disposes a timer that has already fired, so at 1 second alpha is 0 and blocksRaycasts is false. Under the new lines isShown is false at 0.5 seconds, so OnPointerEnter calls Show. The fade-out is killed, alpha climbs back to 1 by 1.5 seconds, and blocksRaycasts stays true.

Now take a screen click that hides the panel at 0 seconds with the pointer on it, and a second click at 0.4 seconds. Alpha is below 1, so the second click calls Show, which sets blocksRaycasts to true. At 1 second the old fade-out completes and sets it to false again, while the fade-in reaches alpha 1 at 1.4 seconds. The result is a visible panel that ignores the pointer. With the new lines the fade-out is gone at 0.4 seconds, raycasts remain on, and the 5 second countdown does not start because isPointerOver is true. The comment on that click branch says the panel is kept for 5 seconds, so it has to mention the pointer case as well.

I use isShown rather than alpha to decide whether pointer entry should call Show. Alpha is also below 1 during a fade-in, and restarting that fade on every entry would stretch it for no benefit. Pointer entry must also respect the CDI view: if cdiViewState.IsActive.Value is true, the panel is meant to go away, so OnPointerEnter leaves the fade alone. A deliberate hide by click still works with the pointer resting on the panel, because restoring requires a new entry event.

Deactivation needs care. The event system probably does not deliver OnPointerExit to an inactive object, so isPointerOver could stay true and suppress every later countdown. Resetting it in OnDisable prevents that. The flag assumes a single pointer, which probably matches how the headset input works, but that still has to be checked.

A test should pin down that entry during a fade-out ends with alpha 1 and raycasts on, and that the same entry with the CDI view open ends with alpha 0. It should also check that a countdown requested under a resting pointer never hides the panel, that leaving hides it after 3 seconds, and that disabling the object under the pointer leaves later countdowns working.

@@ -27,6 +27,14 @@
         /// Pending auto-hide timer; disposing it cancels the hide.
         /// </summary>
         private IDisposable automaticFadeDisposable;
+        /// <summary>
+        /// True while the pointer rests on the panel; no auto-hide timer is started meanwhile.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
+        /// True from Show until the next Hide, so it is already false while the panel fades out.
+        /// </summary>
+        private bool isShown;
 
         [Inject] private IVrHeadset headset;
         [Inject] private ActivateMediaControlSignal activateSignal;
@@ -67,7 +75,8 @@
                 .Subscribe(_ =>
                 {
                     // A panel that is hidden or mid-fade counts as hidden, so it is shown and kept
-                    // for 5 seconds. A fully shown panel is hidden at once.
+                    // for 5 seconds, or for as long as the pointer rests on it. A fully shown panel
+                    // is hidden at once.
                     if (canvasGroup.alpha < 1)
                     {
                         Show();
@@ -99,6 +108,9 @@
 
         void Show()
         {
+            isShown = true;
+            // Stops a running fade-out, whose completion would turn raycasts off on the shown panel.
+            canvasGroup.DOKill();
             canvasGroup.blocksRaycasts = true;
             // Raycasts turn on at once, so the panel is clickable while it fades in. Hide turns
             // them off only after its 1 second fade ends.
@@ -107,6 +119,8 @@
 
         void Hide()
         {
+            isShown = false;
+            canvasGroup.DOKill();
             canvasGroup.DOFade(0f, 1f).OnComplete(() => { canvasGroup.blocksRaycasts = false; });
             // Cancels any pending timer so it cannot call Hide again later.
             automaticFadeDisposable?.Dispose();
@@ -115,6 +129,10 @@
         void StartAutomaticFade(TimeSpan timeToFade)
         {
             automaticFadeDisposable?.Dispose();
+            // With the pointer already on the panel, the countdown waits for OnPointerExit.
+            if (isPointerOver)
+                return;
+
             automaticFadeDisposable = Observable.Timer(timeToFade)
                 .TakeUntilDisable(this)
                 .Subscribe(_ => { Hide(); });
@@ -124,12 +142,25 @@
         {
             // While the pointer is over the panel no timer runs, so the panel stays shown. Leaving
             // restarts a 3 second countdown.
-            automaticFadeDisposable?.Dispose();
+            isPointerOver = true;
+            automaticFadeDisposable?.Dispose();
+
+            // The panel still receives the pointer while it fades out, so pointing at it brings it
+            // back, unless it is hiding because the CDI view is open.
+            if (!isShown && !cdiViewState.IsActive.Value)
+                Show();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            isPointerOver = false;
             StartAutomaticFade(TimeSpan.FromSeconds(3));
+        }
+
+        void OnDisable()
+        {
+            // An inactive object may get no exit event, so the pointer state is reset here.
+            isPointerOver = false;
         }
     }
 
